When the player rides a pudding in the normal (non-slippery) mode, the direction the pudding reports through returnDirection is frozen at the moment of landing. It stays frozen while the pudding carries the player around. Anything that launches the player along that direction therefore pushes it the way the landing point used to face, not the way the player faces now. Slippery mode already keeps the direction current. The reported direction and the player's orientation should always match where the player stands on the pudding right now, in both modes.

Today tmpDir is set in two places. OnTriggerEnter sets it once when the player lands, from the pudding's parent position to the landing point. stickPlayer refreshes it every frame, but only inside the mouseSlipperyRotation branch. In the other branch the hit marker is parented to this object and turns with the pudding, and the player is kept upright by spinning it with player.transform.RotateAround at the pudding's own rate. tmpDir is never touched there. returnDirection hands tmpDir out, and the jump probably reads it, so in normal mode a carried player jumps along its landing direction no matter how far it has been carried.

Take a pudding centred at (0,0,0) and a player landing at (0,5,0). tmpDir becomes (0,-1,0) and the player's up becomes (0,1,0). After a quarter turn, say the marker has moved to (5,0,0). The incremental spin has turned the player's up to about (1,0,0), but returnDirection still gives (0,-1,0), which now lies along the player's side. With the change, tmpDir is measured from the marker every frame and becomes (-1,0,0), and the player's up is set to its negation, (1,0,0). The orientation stays what it is today, and the direction now agrees with it.

The simplest sound fix is to measure the direction the same way in both modes. Right after the player is moved onto the marker, tmpDir is taken from the parent's position to the marker, normalised, and the player's up is set to -tmpDir. That already happens in slippery mode, so I lift it out of the branch. I also drop the incremental RotateAround on the player in normal mode. It was only ever a way to keep the up vector in step with the pudding, and deriving the up vector from the real geometry does the same job without accumulating rounding. I prefer this to patching the existing spin by rotating tmpDir alongside it with a second RotateAround. Two separately integrated rotations can drift apart, while a vector read from positions cannot.

In slippery mode the marker orbits gameObject.transform.position, but tmpDir is measured from parentObject.transform.position. Those are probably the same point, since this object sits inside the pudding it spins. If they ever differed, the player's up would lean off the true radial direction. Since the goal is a direction that matches the carry geometry, I make the orbit turn around the parent's position, the same centre the direction is measured from. In normal mode the marker already circles that point, because the parent is what Update rotates.

stickPlayer also unparents the marker at the top of every frame and then, in normal mode, parents it straight back to this object. I move the unparenting into the slippery branch and reparent in the other branch only when the marker is not already under this object. The resulting parent in each mode is the same as today: none in slippery mode, this object in normal mode. Switching modes while stuck still works. The marker keeps its world position when it is reparented either way, and the direction is re-measured from it on the next frame.

Edge cases follow from the ordering. Update rotates the parent before calling stickPlayer, so in normal mode the marker has already moved this frame when the player is placed on it and the direction is read. The result is current, with no one-frame lag. In slippery mode the direction is read before the marker's orbit step, exactly as before, so it matches the position the player was just given. When playerSticky is cleared, tmpDir keeps its last value, which is now the direction at release rather than at landing.

The arrow created in OnTriggerEnter is a child of the player, so it keeps following the player's up vector without further work. The doc comment on stickPlayer says the player spins at the pudding's own rate in normal mode. That stops being true, so it needs rewriting, and returnDirection gains a short comment saying what it reports.

A test should land a player on a spinning pudding in non-slippery mode and let a few frames pass. It should check that returnDirection equals the normalised vector from the player to the parent's centre, and that the player's up equals its negation. The same check should hold in slippery mode, and right after the mode is switched while the player is stuck.

@@ -124,16 +124,20 @@
 		playerSticky = stick;
 	}
 	
+	/// <summary>
+	/// Unit vector from where the stuck player stands now toward the pudding's centre. stickPlayer
+	/// refreshes it every frame in both rotation modes; after release it keeps the last value.
+	/// </summary>
 	public Vector3 returnDirection () {
 		return tmpDir;
 	}
 	
 	
 	/// <summary>
-	/// Keeps a stuck player on the hit marker. In slippery mode the marker is unparented and
-	/// orbited around this pudding at 30 times rotationSpeed, with the player's up pointing away
-	/// from the centre. Otherwise the marker is parented to this object so it turns with it, and
-	/// the player spins at the pudding's own rate.
+	/// Keeps a stuck player on the hit marker and re-measures tmpDir from the pudding's centre to
+	/// the marker every frame, with the player's up pointing away from the centre. In slippery
+	/// mode the marker is unparented and orbited around that centre at 30 times rotationSpeed.
+	/// Otherwise the marker is parented to this object so it turns with the pudding.
 	/// </summary>
 	private void stickPlayer () {
 		if(playerSticky){
@@ -143,27 +147,25 @@
 					
 					player.transform.position = playerHitPosition.transform.position;
 					
-					if(playerHitPosition.transform.parent != null){
-						playerHitPosition.transform.parent = null;
-					}
+					// Measured in both modes, so returnDirection follows the player while it is
+					// carried instead of keeping the direction it had on landing.
+					tmpDir = parentObject.transform.position - playerHitPosition.transform.position;
+					tmpDir.Normalize();
+					player.transform.up = -tmpDir;
 					
 					if(input.mouseSlipperyRotation){
-						tmpDir = parentObject.transform.position - playerHitPosition.transform.position;
-						tmpDir.Normalize();
-						player.transform.up = -tmpDir;
+						if(playerHitPosition.transform.parent != null){
+							playerHitPosition.transform.parent = null;
+						}
 						
 						if(clockWise)
-							playerHitPosition.transform.RotateAround(gameObject.transform.position, Vector3.forward, 30* rotationSpeed * Time.deltaTime);
+							playerHitPosition.transform.RotateAround(parentObject.transform.position, Vector3.forward, 30* rotationSpeed * Time.deltaTime);
 						if(!clockWise)
-							playerHitPosition.transform.RotateAround(gameObject.transform.position, Vector3.forward, -30* rotationSpeed * Time.deltaTime);
+							playerHitPosition.transform.RotateAround(parentObject.transform.position, Vector3.forward, -30* rotationSpeed * Time.deltaTime);
 					} else {
-						if(playerHitPosition.transform.parent == null){
+						if(playerHitPosition.transform.parent != gameObject.transform){
 							playerHitPosition.transform.parent = gameObject.transform;
 						}
-						if(clockWise)
-							player.transform.RotateAround(Vector3.forward, rotationSpeed * Time.deltaTime);
-						else
-							player.transform.RotateAround(Vector3.forward, -rotationSpeed * Time.deltaTime);
 					}
 					
 				}
